The list offered for the "User for operation" setting can be empty or out of date. Users are queried before the database layer is set up in the same initialization, so a first start can show no users at all even though the database has them. Once a query succeeds, the result is kept for the life of the process, so users who are added, renamed or removed later are never reflected. Each initialization should offer the users the database currently holds, the first one included. If a later refresh fails, the previously loaded users should stay available.

The user list depends on two steps that run in the wrong order. Initialize calls the base, queries Users through GlobalData.WHPro?.dbApp and then calls SetPropertiesPositions. Only near the end of that method, after the last property is laid out and the ListView is constructed, does GlobalData.WHProInit(true) run. The loop right after it reads dtUsers, which was decided before that call. If WHPro or dbApp is null on entry, the null-conditional yields null, WHProInit runs, and the loop is skipped because dtUsers is still null.

The base Initialize may already set up WHPro in some hosts, and there the ordering does no harm. I still don't want the list to depend on that. The explicit WHProInit call suggests that this class expects to do the setup itself, and the null-conditionals concede that WHPro or dbApp can be missing when the query is reached. Whether WHProInit always leaves a usable dbApp is something to check against its implementation, but querying after it is never worse placed than querying before it.

The second cause is the guard on dtUsers. The field is static and is filled only while it is null, so the first successful result serves every instance until the process ends. The ListView, by contrast, is rebuilt on every Initialize and assigned to GlobalData.ListViewOption. A fresh control is therefore filled from an old table each time, which looks like a refresh without being one.

Take a database with users 1, 2 and 3, and a first Initialize where WHPro is null on entry. Under the present lines the query expression gives null, dtUsers stays null and ListViewOption receives a list with no items. Only a second Initialize would show users 2 and 3. Under the new lines WHProInit runs first, and provided it makes dbApp available, the query returns rows 2 and 3 and the first list holds two items keyed "2" and "3". User 1 remains excluded, because the ID > 1 condition does not change.

Now suppose user 4 is added while the process is running and the server is initialized again. At present dtUsers is not null, the query is skipped, and the new list again contains only 2 and 3. With the new lines the query runs again and the list contains 2, 3 and 4. A renamed user appears under the new name, and a deleted one disappears. That last case is right for this setting, since offering a user who no longer exists only invites a bad choice.

The smallest fix for the ordering alone would be to move WHProInit above the query in Initialize. That would put it ahead of the whole property layout, whereas today it runs after the layout. I can't rule out that something in it reads the server's settings, so I prefer to keep that relative order. Initialize therefore lays out the properties, calls WHProInit, refreshes the users and finally publishes the list. SetPropertiesPositions goes back to doing what its name says, and the dependency between setup and query can be read in one place.

I also consider dropping the static field and using a local table, since each Initialize now queries anyway. That loses something useful: when the database is briefly out of reach, an already populated list would turn empty. Keeping dtUsers as the latest successful result avoids this. The refresh assigns it only when the query produces a table, so a null WHPro or dbApp leaves the earlier users in place. An empty table is different, because it is a genuine answer from the database, and it does replace the old one.

Exceptions need the same care. Once dtUsers is filled, the present code never queries again, so a later Initialize cannot fail on this query. Refreshing every time would introduce that failure unless it is contained. I catch an exception only when dtUsers already holds a table and carry on with that table. When there is no earlier table, the exception leaves Initialize as a failing first query does now, because swallowing it would present a broken connection as a database without users.

Two consequences of that choice are worth stating. A failing first query now surfaces after the property layout instead of before it, so the positions are already set when the caller sees the exception. Also, if WHPro is missing on entry and WHProInit produces a dbApp whose query fails, the error appears in the first Initialize rather than in the next one. I think that is the better moment, since an empty list gives no hint of what went wrong.

The cost is one small two-column query per Initialize. WHProInit already runs on every call and the ListView is already rebuilt every time, so this fits the existing rhythm. A timed expiry would save some queries but would bring back a window in which the list is stale, along with an arbitrary interval to defend. I see no reason for it here.

What the rest of the program receives keeps its form. ListViewOption still gets a fully filled ListView, assigned only after the rows are added, with items keyed by user ID and showing the trimmed name. dtUsers is private, and so are the two helpers that refresh the table and build the control. The code in EldaZo.Application.Managers and EldaZo.Application.Models therefore has nothing to adapt to. The comments that describe the table as loaded once, or as loaded before the layout, become false and have to be rewritten with the code.

A test should pin down the order first: with WHPro unset until WHProInit runs, a single Initialize must yield a filled list. A second case should change the Users rows between two calls and expect the second list to match the new rows. A third should make the second query throw and expect the earlier users with no exception, while a throw on the very first query must still reach the caller. Because dtUsers is static, these cases need it reset between them, or they will influence one another.

@@ -2,7 +2,7 @@
  * Defines the device server that hosts the import and export jobs. The constructor fills the
  * server settings and registers services so that a schedules manager calls
  * Program.ImportInWarehousePro and Program.ExportToValrolia. It then resolves the managers it
- * keeps. Initialize loads the user table once and lays out the settings. StartWorking and
+ * keeps. Initialize lays out the settings and rereads the user table. StartWorking and
  * StopWorking start and stop the scheduler after the base class does its part. Program is
  * registered as transient, so each scheduled callback resolves a new Program.
  */
@@ -31,8 +31,9 @@
         private readonly IServerLogManager _serverLogManager;
 
         /// <summary>
-        /// Static, so the user list is loaded once and shared by all instances. It stays null until
-        /// a query succeeds.
+        /// Holds the users from the latest successful query. Static, so all instances share it and
+        /// an Initialize that cannot read the users can still offer the previous ones. It stays
+        /// null until a query succeeds.
         /// </summary>
         private static DataTable dtUsers;
         private readonly ISchedulesManager _schedulesManager;
@@ -71,10 +72,10 @@
         }
 
         /// <summary>
-        /// Calls the base first, then fills dtUsers once with the users whose ID is above 1. If
-        /// WHPro or its dbApp is null, the null-conditional leaves dtUsers null and the query is
-        /// tried again on the next Initialize. The property layout then runs, and the log manager
-        /// is switched to advanced mode.
+        /// Calls the base first and lays out the properties. WHProInit then runs before the user
+        /// query, so the first call can already offer users. The users are read again on every
+        /// call, and the option list is rebuilt from the latest result. Finally the log manager is
+        /// switched to advanced mode.
         /// </summary>
         [DebuggerStepThrough]
         public override void Initialize()
@@ -82,12 +83,14 @@
             // call base initialize
             base.Initialize();
 
-            // get necessary tables for devices - only the first time
-            if (dtUsers == null)
-                dtUsers = GlobalData.WHPro?.dbApp?.ExecuteDataset("SELECT ID, Name FROM Users WHERE ID > 1").Tables[0];
-
-            // Runs after dtUsers is loaded, because the user list view is built from it.
             SetPropertiesPositions();
+
+            // The user query goes through WHPro, so it has to run after WHProInit.
+            GlobalData.WHProInit(true);
+            RefreshUsers();
+
+            // Assigned after filling, so the shared option list holds the complete set of users.
+            GlobalData.ListViewOption = CreateUserListView();
 
             _serverLogManager.AdvancedMode = true;
         }
@@ -143,7 +146,34 @@
             _translateManager.AddDataToGlobalTranslateManager("BoolOption0", "Retry to import confirmed invoices", "Повторно сваляне на потвърдени фактури", "Повторная загрузка подтвержденных фактур", "Retry to import confirmed invoices", "Retry to import confirmed invoices");
             SetPropertyAttribute(nameof(BoolOption1), pos++, isGet, false); // 13. Replace existing item name
             _translateManager.AddDataToGlobalTranslateManager("BoolOption1", "Replace existing item name", "Замяна на имена на стоки", "Заменить существующее наименование", "Replace existing item name", "Replace existing item name");
-
+        }
+
+        /// <summary>
+        /// Reads the users whose ID is above 1 into dtUsers. If WHPro or its dbApp is null, or if a
+        /// repeated query fails, dtUsers keeps the users from the previous successful query.
+        /// </summary>
+        private void RefreshUsers()
+        {
+            try
+            {
+                var users = GlobalData.WHPro?.dbApp?.ExecuteDataset("SELECT ID, Name FROM Users WHERE ID > 1").Tables[0];
+
+                // An empty table is a valid answer and replaces the old one, a missing table is not.
+                if (users != null)
+                    dtUsers = users;
+            }
+            catch (Exception) when (dtUsers != null)
+            {
+                // The previous users are still usable, so a failed refresh must not stop
+                // Initialize. Without previous users the exception goes on to the caller.
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list view with the users that dtUsers holds at this moment.
+        /// </summary>
+        private ListView CreateUserListView()
+        {
             var lsw = new ListView()
             {
                 MultiSelect = false,
@@ -151,8 +181,6 @@
                 Height = 120,
                 View = System.Windows.Forms.View.List
             };
-
-            GlobalData.WHProInit(true);
 
             // Without a user table the list view stays empty. Otherwise each row adds an item
             // keyed by user ID, with the trimmed name as its text and image index 0.
@@ -163,8 +191,7 @@
                         0);
                 }
 
-            // Assigned after filling, so the shared option list holds the complete set of users.
-            GlobalData.ListViewOption = lsw;
+            return lsw;
         }
 
         private void TranslateResources()
